A pair with no label can exist in two forms today: one holds a null label and the other an empty one. Both print the same text, such as "3: ", yet they compare as different and act as separate keys in sets and dictionaries. Code reading `Label` can also get null from a default pair. Make the two forms one value: `Label` should always read as a string, empty when none was given, and equality and hashing should agree with that. Null must still be accepted on construction, and the printed text must not change.

`IndexLabelPair` is a small value: a number and a piece of text. What I want to settle is what it means when the text is absent. The constructor stores whatever it receives, and `Label` is a plain get-only property, so null and the empty string both survive as distinct contents. Nothing in the type tells a reader that these two mean different things, and one member already treats them as the same.

That member is `ToString`. It formats with "{0}: {1}", and `string.Format` writes nothing for a null argument, so the pair (3, null) and the pair (3, "") both print as "3: ". The comparison in `Equals`, on the other hand, is `this.Label == other.Label`, and for strings null is not equal to "". Two pairs that look identical in any output therefore turn out to be unequal, and the printed form gives no hint why.

Take a = (3, null) and b = (3, ""). Under the present lines the indexes match, the label comparison is null against "", and `a == b` is false. The hashes are also built differently: the label part is 0 for a, and for b it is whatever the runtime gives as the hash of an empty string. A `HashSet` holding both has two entries. With the new lines both labels read as "", the comparison is "" against "", `a == b` is true, the label part of the hash is the same call on the same string, and the set has one entry.

The second example is `default(IndexLabelPair)`. Its index is 0 and its label is null, because a default struct is zeroed memory and no constructor runs. Today `Label.Length` on it throws a `NullReferenceException`, and it is unequal to (0, ""). Afterwards `Label` is "", the length is 0, and it equals both (0, null) and (0, "").

That default value decides where the fix goes. The obvious place is the constructor, turning null into an empty string as it is stored. It would cover (3, null), but it does nothing for `default(IndexLabelPair)` or for the elements of a freshly allocated array, since neither passes through the constructor. The type would then still have two forms of a missing label, only harder to run into. The substitution has to happen on reading, so `Label` gets a readonly field behind it and its getter returns the field or `string.Empty`.

The other route is to leave `Label` alone and teach only `Equals` and `GetHashCode` that null and "" match. I don't like that for two reasons. The rule would have to be written in both members and kept in step by hand, which is how equality and hashing drift apart. It would also leave two pairs that are equal but give different answers when asked for their label. Substituting in the getter gives one rule in one place, and every member that reads `Label` follows it.

For that to hold, nothing else in the struct should read the raw field. The constructor writes it, the getter reads it, and the comparison, the formatting and the hash go through the property. I say so in the field's comment, because a later change that compares `this.label` directly would bring the old split back without any compile error.

The body of `Equals` can stay as it is, since `this.Label == other.Label` now compares two non-null strings. The comparison remains ordinal and case-sensitive, so (3, "Ports") and (3, "ports") are still different. A label of blanks is also still different from an empty one; I'm treating null as absent, not trimming anything. The comment that says two null labels count as equal is true but too narrow now, so it has to state the wider rule, and the returns text for `Equals` and for both operators should say it as well, because that is where a caller looks.

`GetHashCode` uses `EqualityComparer<string>.Default` because that returns 0 for null instead of throwing. Once `Label` can't be null, that detour has no purpose and its comment describes a case that no longer occurs. Calling `GetHashCode` on the label directly is enough, and the default pair still works as a dictionary key. For labels that are not null the hash is the same as before; for a null label it changes, which is necessary, since equal pairs must hash alike. Hash codes of strings aren't stable between processes on modern runtimes anyway, so nobody can sensibly have stored one.

There are differences a caller can notice. Reading `Label` after passing null gives "" instead of null, so a test such as `pair.Label == null` never succeeds any more and should use `string.IsNullOrEmpty`. A dictionary that has been given both (3, null) and (3, "") as keys now sees one key, and a second `Add` throws. Both follow from the request, and I think they are the right outcome. The printed text does not move: (3, "Ports") is "3: Ports", and a missing label is "3: ".

As for the rest of the program, `LinkString` builds these pairs with `new IndexLabelPair(` and passes them around as `IReadOnlyList<IndexLabelPair>`. The constructor keeps its signature and still accepts null, and `Label` is still a get-only string, so that code compiles as it stands. The labels there are probably pieces of a parsed string and so never null, in which case nothing changes for it. It still has to be checked whether any consumer of those lists tests a label for null.

Tests should pin down the three ways of having no label: (0, null), (0, "") and `default(IndexLabelPair)`. Each should give a `Label` of "", all should be equal through `Equals` and `==`, `!=` should be false between them, and their hash codes should match. A set filled with all three should have a count of 1. Beside those I'd keep cases that guard against going too far: (3, null) differs from (4, null), (3, "") differs from (3, " "), labels differing only in case stay unequal, and `ToString` gives "3: " for both a null and an empty label.

@@ -3,17 +3,27 @@
     /// <summary>
     /// Struct for index label pair
     /// </summary>
+    /// <remarks>
+    /// A pair without a label always has an empty <see cref="Label" />, whether it was created with a
+    /// null label, with an empty label, or as <c>default(IndexLabelPair)</c>.
+    /// </remarks>
     public struct IndexLabelPair : System.IEquatable<IndexLabelPair>
     {
+        /// <summary>
+        /// The label as it was passed in, which can be null. Only the <see cref="Label" /> getter may
+        /// read this field, so that all members treat a missing label in the same way.
+        /// </summary>
+        private readonly string label;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IndexLabelPair" /> struct.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="label">The label.</param>
+        /// <param name="label">The label. Null is accepted and reads back as an empty string.</param>
         public IndexLabelPair(int index, string label)
         {
             this.Index = index;
-            this.Label = label;
+            this.label = label;
         }
 
         /// <summary>
@@ -22,9 +32,17 @@
         public int Index { get; }
 
         /// <summary>
-        /// Gets the label.
+        /// Gets the label. It is never null; a pair without a label returns an empty string.
         /// </summary>
-        public string Label { get; }
+        public string Label
+        {
+            get
+            {
+                // The substitution is made here and not in the constructor, because
+                // default(IndexLabelPair) and new array elements never run the constructor.
+                return this.label ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -34,7 +52,7 @@
         /// </returns>
         public override string ToString()
         {
-            // For example, (3, "Ports") gives "3: Ports", and a null Label gives "3: ".
+            // For example, (3, "Ports") gives "3: Ports", and both (3, null) and (3, "") give "3: ".
             return string.Format("{0}: {1}", this.Index, this.Label);
         }
 
@@ -62,10 +80,12 @@
         /// <param name="other">An object to compare with this object.</param>
         /// <returns>
         /// true if the current object is equal to the other parameter; otherwise, false.
+        /// A null label and an empty label count as equal.
         /// </returns>
         public bool Equals(IndexLabelPair other)
         {
-            // Labels are compared ordinally and case-sensitively. Two null labels count as equal.
+            // Labels are compared ordinally and case-sensitively. The Label getter has already
+            // turned null into an empty string on both sides, so the two match each other.
             return this.Index == other.Index && this.Label == other.Label;
         }
 
@@ -83,9 +103,10 @@
             // The multiplications are expected to overflow and wrap around. The fields are mixed
             // in order, so (1, "A") and (2, "A") get different hashes.
             hashCode = (hashCode * -1521134295) + this.Index.GetHashCode();
-            // Hashing a null Label yields 0 instead of throwing, so default(IndexLabelPair) can
-            // still be used as a dictionary key.
-            hashCode = (hashCode * -1521134295) + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.Label);
+            // Label is never null, so default(IndexLabelPair) can be used as a dictionary key. It
+            // has to be read through the property here, as in Equals, so that pairs with a null
+            // label and pairs with an empty label get the same hash.
+            hashCode = (hashCode * -1521134295) + this.Label.GetHashCode();
             return hashCode;
         }
 
@@ -95,7 +116,8 @@
         /// <param name="left">The left side <see cref="IndexLabelPair" />.</param>
         /// <param name="right">The right side <see cref="IndexLabelPair" />.</param>
         /// <returns>
-        /// The result of the operator.
+        /// <c>true</c> if both the indexes and the labels are equal, where a null label counts as
+        /// an empty one; otherwise, <c>false</c>.
         /// </returns>
         public static bool operator ==(IndexLabelPair left, IndexLabelPair right)
         {
@@ -108,7 +130,8 @@
         /// <param name="left">The left side <see cref="IndexLabelPair" />.</param>
         /// <param name="right">The right side <see cref="IndexLabelPair" />.</param>
         /// <returns>
-        /// The result of the operator.
+        /// <c>true</c> if the indexes or the labels differ, where a null label counts as an empty
+        /// one; otherwise, <c>false</c>.
         /// </returns>
         public static bool operator !=(IndexLabelPair left, IndexLabelPair right)
         {
